The traffic-information wrapper lets callers set the minimum and maximum display scale levels only one at a time. Each value is clamped into 14 to 19 on its own, but nothing keeps the minimum at or below the maximum. A caller that passes the two levels in the wrong order ends up with an inverted range. Callers need a single call that sets both levels, clamps them and always leaves a well-ordered range. They also need to read the 14 and 19 bounds from the wrapper, so they can build pickers without copying those numbers.

Today the two scale-level properties, `MaxScaleLevel` and `MinScaleLevel`, each carry their own copy of the same clamp. The incoming `ulong` is cast to `int`, raised to 14 if it is below 14, lowered to 19 if it is above 19, and then written straight to the native object. The comments already admit the gap. The maximum "is clamped on its own and is not compared with MinScaleLevel", and the two levels are clamped independently "with no check that the minimum stays at or below the maximum". So the wrapper guarantees each level lies in range. It does not guarantee that the pair makes sense.

That matters because a range is the natural unit here. A settings screen almost always edits both ends together. With only the two setters, a caller who writes `MinScaleLevel = 18` and `MaxScaleLevel = 15` gets exactly that stored: min 18, max 15. What the native map then does with an inverted range is probably undefined or means "never show". Either way the wrapper quietly passes on a state that nobody wants. The order of the two assignments also matters when a caller tries to narrow a range from one side. There is no atomic way to move both ends.

The bounds 14 and 19 are a second, smaller gap. They are literals repeated in both setters, and a caller has no way to learn them except by reading the code. Anyone building a slider or picker has to hard-code the same numbers and keep them in step by hand.

I want to add a method that takes a minimum and a maximum together. It clamps each one with exactly the rule the single setters use today. If the clamped minimum is above the clamped maximum, it swaps them, and then it writes both to the native object. I also want to expose the bounds as public integer constants. Making them `const int` means a caller can assign them straight to the `ulong` properties, because a non-negative integer constant converts implicitly. The helper can compare against them without casts.

The clamp moves into one private static helper that takes the `ulong` and returns the clamped `int`. It keeps the present behaviour exactly. It does the same unchecked narrowing cast, the same `< 14` test first and the same `> 19` test in the `else if`. Both existing setters then call the helper instead of repeating the block. Their observable behaviour does not change: 3 still becomes 14, 25 and 20 still become 19, and a value so large that the cast wraps negative is still clamped to 14. The helper only removes the duplication, so the new range method cannot drift from the single setters.

I considered making the individual setters themselves keep the pair ordered, for example by pushing the minimum down when the maximum is set below it. I decided against it. It changes what existing callers get from a plain assignment. It also makes the result depend on the order in which a caller sets the two properties, which is exactly the awkwardness the range method is meant to avoid. The single setters stay as they are, and their comments now point to the range method for anyone who needs an ordered pair.

I also considered rejecting a reversed pair instead of swapping it, either by throwing or by ignoring the call. Nothing else in this class throws. Every member quietly degrades when the native object is missing, and the setters already repair out-of-range input rather than refuse it. Swapping fits that "repair, don't refuse" style, and a reversed pair almost always means the arguments came in the wrong order, not a wish for an empty range.

Clamping comes before ordering, and that order matters. Take `SetScaleLevelRange(20, 2)`. Clamping first gives 19 and 14, and the swap then yields min 14, max 19, the full range. Ordering first would give 2 and 20, and clamping would reach the same 14 and 19 here. But clamping first means the comparison always works on the values that will really be stored, so I never have to reason about wrapped negative casts during the comparison. A huge input that wraps negative becomes 14 before any comparison happens.

Here are two concrete cases. With the current code, assigning min 18 and then max 15 stores min 18 and max 15. With the new method, `SetScaleLevelRange(18, 15)` clamps both, which leaves them unchanged, sees 18 > 15, swaps, and stores min 15 and max 18. `SetScaleLevelRange(3, 25)` clamps to 14 and 19, needs no swap, and stores the full range. Equal values such as (16, 16) are left alone, because the swap only triggers on a strict greater-than.

The method follows the class's existing convention for a missing native object. It checks `nativeVics` for null and returns without doing anything, just as every setter ignores writes after `Dispose`. It writes the minimum first and then the maximum. The native setters probably do not validate one against the other. If they did, writing an already ordered pair is still the safest thing the wrapper can do. The getters are untouched. The comment on the `MaxScaleLevel` getter stays true, because anything written through this wrapper, by any path, still lies between 14 and 19.

The header comment at the top of the class says the two setters clamp into 14 to 19. That stays true, but it should now also mention the range method and its ordering guarantee, so the summary matches the class. The setter comments get a short pointer to the new method in place of the bare "no check" remarks. The parts that describe the clamp examples stay, because they still hold.

A test should pin down several things. The single setters must behave as before at 13, 14, 19, 20 and a `ulong` above `int.MaxValue`. The range method must store ordered pairs as given after clamping. It must swap a reversed pair such as (18, 15). It must clamp and then swap (20, 2) into (14, 19). It must leave an equal pair untouched. It must do nothing after `Dispose`, when the getters should keep returning 0. A test should also check that the public constants equal 14 and 19 and can be assigned to both properties without a cast.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native traffic-information setting object, exposing an on/off switch, several line and
  * icon visibility flags, and a scale-level range. Every property forwards directly to the native
- * object. The two scale-level setters clamp their input into 14 to 19 before writing. Reads return
+ * object. The two scale-level setters clamp their input into 14 to 19 before writing, and a range
+ * method sets both levels at once, clamping them the same way and swapping a reversed pair so the
+ * minimum never exceeds the maximum. The bounds are exposed as public constants. Reads return
  * false or 0 and writes are ignored when the native object is absent, which is the case after
  * Dispose.
  */
@@ -15,6 +17,16 @@
         JP.Garbevia.Mapfan.Smartdk.Android.Map.Vics nativeVics;
 
         /// <summary>
+        /// 設定可能な最小の縮尺レベル
+        /// </summary>
+        public const int ScaleLevelLowerBound = 14;
+
+        /// <summary>
+        /// 設定可能な最大の縮尺レベル
+        /// </summary>
+        public const int ScaleLevelUpperBound = 19;
+
+        /// <summary>
         /// VICS設定
         /// </summary>
         public bool UseVics
@@ -192,17 +204,9 @@
                     // The ulong is narrowed to int and then clamped to 14 to 19, for example 3
                     // becomes 14 and 25 becomes 19. Very large inputs wrap negative under the
                     // default unchecked cast and are also clamped to 14.
-                    int newValue = (int)value;
-                    if (newValue < 14)
-                    {
-                        newValue = 14;
-                    }
-                    else if(newValue > 19)
-                    {
-                        newValue  = 19;
-                    }
-                    // The maximum is clamped on its own and is not compared with MinScaleLevel.
-                    nativeVics.MaxScaleLevel = newValue;
+                    // The maximum is clamped on its own and is not compared with MinScaleLevel;
+                    // SetScaleLevelRange writes both levels as an ordered pair.
+                    nativeVics.MaxScaleLevel = ClampScaleLevel(value);
                 }
             }
         }
@@ -226,19 +230,54 @@
                 {
                     // Same clamp as MaxScaleLevel, for example 20 becomes 19. The two levels are
                     // clamped independently, with no check that the minimum stays at or below the
-                    // maximum.
-                    int newValue = (int)value;
-                    if (newValue < 14)
-                    {
-                        newValue = 14;
-                    }
-                    else if (newValue > 19)
-                    {
-                        newValue = 19;
-                    }
-                    nativeVics.MinScaleLevel = newValue;
-                }
-            }
+                    // maximum; SetScaleLevelRange writes both levels as an ordered pair.
+                    nativeVics.MinScaleLevel = ClampScaleLevel(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示する縮尺レベルの範囲を一括設定
+        /// </summary>
+        /// <remarks>
+        /// Both levels are clamped exactly as the single setters clamp them. If the clamped minimum
+        /// is greater than the clamped maximum the two are swapped, so the stored range is always
+        /// ordered. The call is ignored when the native object is absent.
+        /// </remarks>
+        public void SetScaleLevelRange(ulong minLevel, ulong maxLevel)
+        {
+            if (nativeVics == null)
+            {
+                return;
+            }
+            int newMin = ClampScaleLevel(minLevel);
+            int newMax = ClampScaleLevel(maxLevel);
+            if (newMin > newMax)
+            {
+                int swap = newMin;
+                newMin = newMax;
+                newMax = swap;
+            }
+            nativeVics.MinScaleLevel = newMin;
+            nativeVics.MaxScaleLevel = newMax;
+        }
+
+        /// <summary>
+        /// Narrows the ulong to int under the default unchecked cast and clamps it into the
+        /// allowed scale-level bounds.
+        /// </summary>
+        static int ClampScaleLevel(ulong value)
+        {
+            int newValue = (int)value;
+            if (newValue < ScaleLevelLowerBound)
+            {
+                newValue = ScaleLevelLowerBound;
+            }
+            else if (newValue > ScaleLevelUpperBound)
+            {
+                newValue = ScaleLevelUpperBound;
+            }
+            return newValue;
         }
 
         internal MFXVics(JP.Garbevia.Mapfan.Smartdk.Android.Map.Vics native)
